When the local player's last enabled part for an item goes away because its node is removed, rather than because it was switched off, nobody is told, and listeners go on treating the item as enabled. Composition code should be able to opt in to getting the usual disabled event in that case, once per item. Unless it opts in, removal stays silent as today.

The engine's summary promises an event when a descriptor's first part becomes enabled or its last part is disabled. Removal is a second way for an item to lose its last enabled part, and it falls outside that promise. Remove calls Unregister, takes the node out of the lookup and stops the notification, but it drops the count that Unregister hands back. After StopNotify no flag change for that part can reach OnPartEnabledChanged either, so the moment is lost for good.

Take a descriptor with one enabled part, ID 12. Today, removing that node empties the registry entry and dispatches nothing, so a listener that lit up an icon has no cue to clear it. With the new setting on, the remaining count is 0 and the part's model still says enabled, so the disabled observable fires once. With two enabled parts, 12 and 15, removing 12 leaves a count of 1 and stays quiet; removing 15 brings it to 0 and dispatches.

The count alone is not a sufficient test. A part that was switched off earlier has probably been unregistered by the flag handler already, and its removal would then see 0 a second time. Checking node.model.enabled as well keeps that case from producing a duplicate event. This leans on the model still holding its last flag value while its node is being removed, which I expect but which should be checked against the code that tears parts down. If that code clears the flag first, while the subscription is alive, the ordinary path has already announced the change and Remove correctly adds nothing.

I could dispatch unconditionally, but removal probably also happens in bulk when a match ends, and existing listeners may not expect a burst of disabled events then. An opt-in property, off by default, leaves them alone. I prefer a property to another constructor argument because the composition root builds the engine from just the two observables and keeps the instance in a local, so it can set the property there and the construction line stays as it is. The value is read at removal time, so it does not matter whether nodes were added before it was set. The dispatch goes last in Remove, after the registry, the lookup and the subscription are settled, so a listener that reacts by touching parts does not meet a half-removed node. The summary comment has to mention the extra case, since it lists when events are raised.

Tests should pin five things: no event on removal with the setting off; exactly one disabled event when the only enabled part is removed with it on; none while another enabled part remains; none when the removed part was already disabled; and none for a node whose stats are not the local player's, which the existing IsLocalPlayer check still skips.

@@ -1,6 +1,7 @@
 /*
  * Tracks which item descriptors the local player has enabled parts for. It raises an event when a
- * descriptor's first part becomes enabled or its last part is disabled. Add and Remove keep a node
+ * descriptor's first part becomes enabled or its last part is disabled. With AnnounceRemovedItems
+ * set, removing the last enabled part raises the disabled event too. Add and Remove keep a node
  * lookup and an ItemCountRegistry in step with the local player's nodes and subscribe to each
  * node's enabled flag. OnPartEnabledChanged turns flag changes into registry updates and
  * dispatches. Nodes whose stats are not the local player's are ignored.
@@ -46,15 +47,32 @@
 		}
 	}
 
+	// When set, removing a descriptor's last enabled part dispatches the disabled event, just as
+	// disabling that part would. Off by default, so that removal stays silent. The value is read
+	// on each removal and may be set at any time.
+	public bool AnnounceRemovedItems
+	{
+		get;
+		set;
+	}
+
 	public void Remove(INode obj)
 	{
 		PlayerNode7 node = obj as PlayerNode7;
 		if (node.stats.IsLocalPlayer())
 		{
-			_itemCounts.Unregister(node.owner.itemDescriptor, node.ID);
+			ItemDescriptor itemDescriptor = node.owner.itemDescriptor;
+			int remainingParts = _itemCounts.Unregister(itemDescriptor, node.ID);
 			_nodes.Remove(node.ID);
 
 			node.model.isPartEnabled.StopNotify(OnPartEnabledChanged);
+
+			// A part that was already disabled has had its change dispatched, so only a part that
+			// is still enabled counts here.
+			if (AnnounceRemovedItems && remainingParts == 0 && node.model.enabled)
+			{
+				_itemDisabledObservable.Dispatch(ref itemDescriptor);
+			}
 		}
 	}
 
